When a player releases a hand, the central sphere should keep its rotation frozen for `GraceTimeBeforeSwitchingBackToPhysicEngine` seconds and only then go back to free physics. Today that setting has no effect. The release unfreezes the sphere at once. The countdown subtracts a whole unit per 0.1 s wait, so a grace of 0.3 lasts one wait, and when it ends it does nothing. On top of that, the per-frame constraint reset can drop the rotation freeze even while a hand is held. The sphere should stay frozen while grabbing and through the full grace time, and a new grab or a lock should end any grace still running.

The grab system relies on one physics switch. While a Manina is held, the `IsGrabbing` setter calls `UpdatePhisicsState`, which sets `freezeRotation` on `_centralSphereRigidbody`. When the grab ends it clears it. The class also has `GraceTimeBeforeSwitchingBackToPhysicEngine`, defaulting to 0.3, and a coroutine `CountdownBeforeRestoringPhysicsEngine` that `Release` starts. From those names, the intent is clear: after letting go, the sphere should stay still for a short moment before physics takes it back. That gives the player time to reach for the next hand instead of being spun off at once.

None of that happens. In `Release`, the coroutine is started and on the very next line `IsGrabbing = false` runs. That calls `UpdatePhisicsState(false)` and unfreezes the rotation immediately. The coroutine cannot change this, because its body only waits and decrements. After the loop there is no code at all, so it ends without touching any state.

The loop is wrong on its own terms as well. It yields `WaitForSeconds(0.1f)` and then does `currCountdownValue--`. That takes 1 off per 0.1 s, not 0.1. With the default 0.3 the loop runs once: 0.3 becomes −0.7 after the first wait and the loop exits. The doc comment says exactly that, "0.3 waits once". So even if something ran after the loop, the grace would be one tenth of a second and not three. A value of 2.5 would give three waits, 0.3 s instead of 2.5 s.

A third problem sits in `Update`. Every frame, the first line reassigns `IsGrabbing`, which sets `freezeRotation`. A few lines later, the unlocked branch assigns `CurrentPivot.constraints` to `FreezePositionZ | FreezeRotationX | FreezeRotationY`. `CurrentPivot` is the sphere's own rigidbody after `Start`. In Unity, `freezeRotation` works through the same constraint flags, so this whole-value assignment replaces the rotation freeze the setter just applied. The z rotation, the one that matters in this 2D-style game, is then free again every frame, even while a hand is held. Keeping the sphere frozen during a grace time only means something if this per-frame reset respects it too.

So the fix has to make the freeze depend on "grabbing or in grace", in both places that write it. It also has to give the grace time a real lifetime. I want a private flag for "in grace time" and a handle to the running countdown coroutine, so the countdown can be cancelled. `UpdatePhisicsState` will freeze when `isGrabbing` is true or the flag is set, and unfreeze only when both are false. In `Update`'s unlocked branch I will build the constraint value as before and add `FreezeRotationZ` under the same condition before assigning it. The locked branch already freezes all rotation, so it stays as is.

`Release` then sets the grace flag before it clears `IsGrabbing`. The setter runs `UpdatePhisicsState(false)`, but the flag keeps the freeze on. Only after that does it start the countdown and keep the returned `Coroutine`. Any countdown still running from an earlier release is stopped first, so two countdowns never race to end the same grace. `CanGrab` on both players and the Manina colour change stay exactly as they are. The early return when `CurrentManinaColliding` is null also stays, so a button-up after a failed grab still does nothing.

The countdown itself I will rewrite to count real time. I considered keeping the 0.1 s waits and subtracting 0.1f. But repeated float subtraction of 0.1f from 0.3f can land just above zero and cost an extra wait, so the length would depend on rounding. Yielding one frame at a time and subtracting `Time.deltaTime` ends the grace on the first frame after the set time. It is simple and stays accurate for any value. After the loop, the coroutine clears its handle and the grace flag, then calls `UpdatePhisicsState(IsGrabbing)`. If nothing is held by then, the rotation is handed back to physics. If the player is somehow grabbing again, it stays frozen. The method keeps its name, its public visibility and its `IEnumerator` return type.

Grab needs attention too. If the player grabs a new Manina during the grace of the previous release, the old countdown must not end later and unfreeze the sphere in the middle of the new grab. Strictly, `UpdatePhisicsState(IsGrabbing)` would keep it frozen, because `IsGrabbing` is true. Still, the leftover flag would linger and the handle would go stale. So `Grab` stops the countdown and clears the flag just before setting `IsGrabbing = true`. I put that in one small private helper, which `Release` also uses before starting a fresh countdown.

Lock is the other exit. A locked player has every constraint frozen by `Update`. A countdown that finishes after `Lock` would set `freezeRotation = false` once, and that flag write also touches the constraints. Calling the same helper at the top of `Lock` ends any grace cleanly. The rest of `Lock` is left as it is: the z shift, the dark colour, the face material, the collider destruction and the sound.

Edge cases. A grace time of zero or less means the loop never runs. The coroutine then finishes during `StartCoroutine` itself. By then `IsGrabbing` is already false, so it unfreezes immediately, which matches what zero should mean. In that case the stored handle points to a finished coroutine, and stopping it later is harmless. When `Update` ends a grab by itself because the Manina stopped colliding, no grace starts, since that path does not go through `Release`. I keep that behaviour: it models losing contact, not letting go. The following button-up still reaches `Release`, because `CurrentManinaColliding` is still set, and the grace starts from there.

Take the default 0.3 s at 60 frames per second. Today, releasing unfreezes the sphere in the same frame. The coroutine waits 0.1 s and ends with no effect, and while the hand was held the z rotation was free anyway because of the constraint reset. With the change, the z rotation is frozen for the whole grab. After release it stays frozen for about 18 frames, until the summed `deltaTime` passes 0.3. On the next frame's `Update` the constraints go back to the old set without `FreezeRotationZ`, and torque from `Move` turns the sphere again.

A second case: release, then grab again 0.1 s later. Today the sphere spins freely in between. With the change it stays frozen across the whole sequence. The new grab cancels the old countdown, and nothing unfreezes until the second release's own 0.3 s run out.

Comments that become false must be fixed. The `IsGrabbing` summary should say the freeze also covers the grace time. The comment in `UpdatePhisicsState` should name both conditions. The coroutine's summary, "Each 0.1 s wait subtracts 1, so 0.3 waits once", has to describe the new time-based countdown and what happens when it ends.

A play-mode test should pin several things. After `Release`, the sphere's constraints include `FreezeRotationZ` for just under `GraceTimeBeforeSwitchingBackToPhysicEngine` seconds and lack it right after. While grabbing, the flag holds across frames. A `Grab` during grace keeps it frozen past the old deadline. A grace of 0 unfreezes on release. After `Lock`, all constraints stay frozen even when a grace time started before the lock would have run out.

@@ -12,6 +12,8 @@
     public bool CanGrab = false;
     public float GraceTimeBeforeSwitchingBackToPhysicEngine = .3f;
     bool _isGrabbing;
+    bool _isInGraceTime;
+    Coroutine _graceCountdown;
 
     [SerializeField] private Renderer _centralSphereRenderer;
     [SerializeField] private Transform _centralSphereTransform;
@@ -24,6 +26,7 @@
 
     /// <summary>
     /// Every assignment, even of the same value, rewrites freezeRotation on the central sphere.
+    /// The rotation stays frozen while grabbing and during the grace time that follows a release.
     /// </summary>
     public bool IsGrabbing
     {
@@ -67,6 +70,7 @@
     public void Lock()
     {
         this.IsLocked = true;
+        StopGraceCountdown();
         transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + 0.8f);
         _faceTransform.position = new Vector3(_faceTransform.position.x, _faceTransform.position.y, _faceTransform.position.z + 0.8f);
         ImpostaColoreScuro();
@@ -103,7 +107,9 @@
 
     private void UpdatePhisicsState(bool isGrabbing)
     {
-        if (isGrabbing) //If we are grabbing 1 handler, then we want to freeze the central circle rotation
+        // If we are grabbing 1 handler, or we just released it and are still inside the grace time,
+        // then we want to freeze the central circle rotation
+        if (isGrabbing || _isInGraceTime)
         {
             _centralSphereRigidbody.freezeRotation = true;
         }
@@ -145,10 +151,19 @@
         {
             // Start sets CurrentPivot to the sphere's rigidbody, so both branches constrain the
             // sphere unless CurrentPivot is reassigned.
-            CurrentPivot.constraints =
+            var constraints =
                 RigidbodyConstraints.FreezePositionZ |
                 RigidbodyConstraints.FreezeRotationX |
                 RigidbodyConstraints.FreezeRotationY;
+
+            // Assigning constraints replaces the rotation freeze set through IsGrabbing, so the z
+            // rotation has to stay frozen here as well while grabbing or in the grace time.
+            if (IsGrabbing || _isInGraceTime)
+            {
+                constraints |= RigidbodyConstraints.FreezeRotationZ;
+            }
+
+            CurrentPivot.constraints = constraints;
         }
     }
 
@@ -226,6 +241,7 @@
 
         CanGrab = false;
         otherPlayer.CanGrab = false;
+        StopGraceCountdown(); // a new grab cancels the grace time left from the previous release
         IsGrabbing = true;
         AudioController.instance.PlayGrabSound();
     }
@@ -240,24 +256,42 @@
 
         CanGrab = true;
         otherPlayer.CanGrab = true;
-        this.StartCoroutine(CountdownBeforeRestoringPhysicsEngine(this.GraceTimeBeforeSwitchingBackToPhysicEngine));
+        StopGraceCountdown();
+        _isInGraceTime = true; // keeps the rotation frozen when IsGrabbing is cleared below
         IsGrabbing = false;
+        _graceCountdown = this.StartCoroutine(CountdownBeforeRestoringPhysicsEngine(this.GraceTimeBeforeSwitchingBackToPhysicEngine));
         if(CurrentManinaColliding != null)
             CurrentManinaColliding.SetColor(Color.red);
         CurrentManinaColliding = null;
     }
 
     /// <summary>
-    /// Each 0.1 s wait subtracts 1, so 0.3 waits once.
+    /// Counts the given seconds down frame by frame, then ends the grace time and hands the
+    /// rotation of the central sphere back to the physics engine, unless a grab is active again.
     /// </summary>
     public IEnumerator CountdownBeforeRestoringPhysicsEngine(float countdownValue)
     {
         float currCountdownValue = countdownValue;
         while (currCountdownValue > 0f)
         {
-            yield return new WaitForSeconds(0.1f);
-            currCountdownValue--;
-        }
+            yield return null;
+            currCountdownValue -= Time.deltaTime;
+        }
+
+        _graceCountdown = null;
+        _isInGraceTime = false;
+        UpdatePhisicsState(IsGrabbing);
+    }
+
+    private void StopGraceCountdown()
+    {
+        if (_graceCountdown != null)
+        {
+            StopCoroutine(_graceCountdown);
+            _graceCountdown = null;
+        }
+
+        _isInGraceTime = false;
     }
 
     public void StretchUp()
